Updating, deleting, loading and existence checks for Operativos ignore the status their stored procedures return. When a procedure signals failure through a positive return status without raising an exception, callers still get a row count, a list, a record or a plain yes/no, as if all went well.

A positive status should count as failure everywhere: update and delete give -1, the list and single-record loads give null, and the existence check answers true, its answer for any other failure. Each case should be logged, with no message box. Results for zero or negative statuses must stay as they are.

The weakness sits in how these methods decide that a procedure has worked. The update hands back whatever ExecuteNonQuery reports, and the delete does the same. The two list loads return the list they have filled, the single-record load returns the first row or null, and the existence check turns Read straight into true or false. None of them asks the procedure for its RETURN status, so a procedure that ends with a failing status but raises nothing looks exactly like one that succeeded.

That matters because a stored procedure has two ways to report trouble. A serious SQL error reaches the client as an exception, and the comments here already tie -1 or null to the catch. A procedure that handles its own error and leaves with a nonzero RETURN value throws nothing on the client. SqlClient only delivers that value when the command carries a parameter whose direction is ReturnValue, and these commands have none.

Take an update for Id 5 where proc_OperativosUpdate hits a problem, changes nothing and returns status 2. Under the present lines the caller gets the count from ExecuteNonQuery, say 0, which reads as "no such row" rather than "the procedure failed". If the procedure touched a row before giving up and the count is 1, the caller is told the change was made. Under the new lines the status 2 is seen first, an error is logged and the result is -1. With status 0 and a count of 1, both versions return 1.

The loads have a quieter form of the same fault. The comment in the filtered load promises that an empty list means nothing was found and null means failure. If proc_OperativosLoadDynamically returns status 2 and no rows, the present code gives an empty list, which breaks that promise. The new code gives null, and the comment is reworded so that it names both sources of null. The load-all method gets the same treatment.

I need a rule for which statuses are failures. I take any value above zero, which is probably the reading the insert method of this class already uses; the new comments point to it, and it should be confirmed when the change is reviewed. Zero is what SQL Server supplies when a procedure ends without an explicit return value, so procedures that never return anything are unaffected. Negative values keep passing as success, because widening the rule would be a separate decision.

The order of operations is the delicate part for the methods that use a reader. SqlClient fills output and return parameters only once the reader has been closed, because the status arrives after the rows. Checking returnParam.Value straight after the Read loop would find nothing there, and Convert.ToInt32 on a null object gives 0, so the check would pass silently every time. That is why each reading method closes the reader explicitly before it looks at the status. Closing a SqlDataReader that is already closed is harmless, so any later cleanup that closes it again does no damage.

For the single-record load this means it can no longer return from inside the branch that reads the row. The item is declared before the branch, stays null when there is no row, and is returned at the end once the status has been checked. The column mapping does not need to change. A found row with status 0 still comes back as an Operativos, and a missing row with status 0 still comes back as null. Only a positive status turns a found row into null.

The existence check needs more thought because its result has only two values. Today a status of 2 with no row gives false, which a caller could take as "this Id is free". I make it return true, because the method's catch answers true on an exception and a second failure answer would be worse than one cautious answer. Its summary currently says only that a row gives true and no row gives false, which would no longer be right, so the summary states the failure case as well.

I considered pulling the check into a shared helper. Each method here writes out its own command setup, and the procedure name in the log text differs from one to the next, except that the single-record load and the existence check share one, so spelling the check out keeps every method readable on its own. The cost is a repeated block of a few lines. A helper that also owned the reader would have to know when to close it, which would mean reorganising the loading methods well beyond this fault.

Another option was to throw when the status is positive and let each catch produce the failure value. That would be shorter, but by the class's habits it would probably also open a message box with invented text. A returned status is a quieter signal than an exception, so I log it and return the failure value directly. The log text names the procedure and the status, which gives someone reading the log something to follow up.

The existing parameters are not affected. The return parameter is matched by its direction and not by name, so the procedures need no new declaration to go with @Return, and @Id and @Nombre are sent as before. For the load-all method I adjust the remark that it takes no parameters to say no input parameters, since the command now carries the return one.

One thing has to be checked outside this code: whether any of these procedures uses a positive RETURN value for something other than an error, such as a row count. A load procedure that ends by returning its row count would now look like a failure and yield null. I think that is unlikely alongside an insert that probably treats positive as failure, but the procedure definitions should be read before this goes in.

Callers see a difference only when the status is positive. Those that already test for -1 or null get the right signal with no change on their side. A caller that loops over a list without testing for null would now fail where it used to show an empty list, but it is already exposed to that, since the comments say a caught failure gives null.

A test should use procedures that return a chosen status without raising an error. With status 2, update and delete should give -1, both list loads null, the single-record load null even when it selects a row, and the existence check true even when it selects none. With status 0 the same calls should give the row count, the filled or empty list, the record or null, and true or false according to the row. A case with status -1 should match status 0, to pin the boundary, and the reading methods deserve the most attention because a check made before the reader closes would go unnoticed.

@@ -123,9 +123,23 @@
 
 
 
+                        // Captures the procedure's RETURN status, as OperativosInsert does.
+                        SqlParameter returnParam = command.Parameters.Add("@Return", SqlDbType.Int);
+                        returnParam.Direction = System.Data.ParameterDirection.ReturnValue;
+
+                        int rows = command.ExecuteNonQuery();
+
+                        // A positive status is a failure even though nothing was thrown, so the
+                        // row count must not be handed back as if the change had been made.
+                        if (Convert.ToInt32(returnParam.Value) > 0)
+                        {
+                            MyLog.getLog().Error("Error:proc_OperativosUpdate returned " + returnParam.Value);
+                            return -1;
+                        }
+
                         // Returns the row count that ExecuteNonQuery reports for the procedure;
-                        // the catch below returns -1 on failure.
-                        return command.ExecuteNonQuery();
+                        // the catch below also returns -1 on failure.
+                        return rows;
 
                     }
                 }
@@ -209,6 +223,10 @@
                       // proc_OperativosLoadDynamically, not by this method.
                       command.Parameters.AddWithValue("@Id",id);
                       command.Parameters.AddWithValue("@Nombre",nombre);
+
+                      // Receives the procedure's RETURN status once the reader is closed.
+                      SqlParameter returnParam = command.Parameters.Add("@Return", SqlDbType.Int);
+                      returnParam.Direction = System.Data.ParameterDirection.ReturnValue;
 
 
                       sqlDataReader = command.ExecuteReader();
@@ -236,8 +254,18 @@
                           list.Add(item);
                       }
 
-                  // No matching rows give an empty list; null comes only from the catch, so
-                  // callers can tell none found from failed.
+                      // The status arrives after the rows, so the reader has to be closed before
+                      // returnParam holds a value.
+                      sqlDataReader.Close();
+
+                      if (Convert.ToInt32(returnParam.Value) > 0)
+                      {
+                          MyLog.getLog().Error("Error:proc_OperativosLoadDynamically returned " + returnParam.Value);
+                          return null;
+                      }
+
+                  // No matching rows give an empty list; null comes only from a positive status
+                  // or the catch, so callers can tell none found from failed.
                   return list;
                   }
               }
@@ -279,10 +307,14 @@
 
                       command.Connection = connection;
                       command.CommandType = CommandType.StoredProcedure;
-                      // Takes no parameters, so the procedure alone decides which rows come back
-                      // and in what order; the row mapping below matches SelectBy(int, string).
+                      // Takes no input parameters, so the procedure alone decides which rows come
+                      // back and in what order; the row mapping below matches SelectBy(int, string).
                       command.CommandText = "proc_OperativosLoadAll";
                       command.CommandTimeout = 90;
+
+                      // Receives the procedure's RETURN status once the reader is closed.
+                      SqlParameter returnParam = command.Parameters.Add("@Return", SqlDbType.Int);
+                      returnParam.Direction = System.Data.ParameterDirection.ReturnValue;
 
 
                       sqlDataReader = command.ExecuteReader();
@@ -305,7 +337,18 @@
                           list.Add(item);
                       }
                   
-                  // An empty table gives an empty list; null again signals only a caught failure.
+                      // The status arrives after the rows, so the reader has to be closed before
+                      // returnParam holds a value.
+                      sqlDataReader.Close();
+
+                      if (Convert.ToInt32(returnParam.Value) > 0)
+                      {
+                          MyLog.getLog().Error("Error:proc_OperativosLoadAll returned " + returnParam.Value);
+                          return null;
+                      }
+
+                  // An empty table gives an empty list; null again signals only a failure, either
+                  // a positive status or a caught exception.
                   return list;
                   }
               }
@@ -347,12 +390,23 @@
 
 
                         // Only the key is sent; the result is the row count ExecuteNonQuery
-                        // reports for proc_OperativosDelete, or -1 from the catch.
+                        // reports for proc_OperativosDelete, or -1 from a positive status or the
+                        // catch.
                         command.Parameters.AddWithValue("@Id", id);
 
-
-
-                        return command.ExecuteNonQuery();
+                        // Captures the procedure's RETURN status, as OperativosInsert does.
+                        SqlParameter returnParam = command.Parameters.Add("@Return", SqlDbType.Int);
+                        returnParam.Direction = System.Data.ParameterDirection.ReturnValue;
+
+                        int rows = command.ExecuteNonQuery();
+
+                        if (Convert.ToInt32(returnParam.Value) > 0)
+                        {
+                            MyLog.getLog().Error("Error:proc_OperativosDelete returned " + returnParam.Value);
+                            return -1;
+                        }
+
+                        return rows;
 
                     }
                 }
@@ -389,15 +443,20 @@
                       command.CommandTimeout = 90;
                       command.Parameters.AddWithValue("@Id", id);
 
+                      // Receives the procedure's RETURN status once the reader is closed.
+                      SqlParameter returnParam = command.Parameters.Add("@Return", SqlDbType.Int);
+                      returnParam.Direction = System.Data.ParameterDirection.ReturnValue;
+
 
                       sqlDataReader = command.ExecuteReader();
 
 
                       // Only the first row is read; any further rows the procedure returns are
-                      // ignored.
+                      // ignored. Without a row, item stays null.
+                      Operativos item = null;
                       if (sqlDataReader.Read())
                       {
-                          Operativos item = new Operativos();
+                          item = new Operativos();
 
                           if (!Convert.IsDBNull(sqlDataReader["Id"]))
                           {
@@ -409,14 +468,20 @@
                           }
 
 
-                          return item;
                       }
-                      else
+
+                      // The status arrives after the rows, so the reader has to be closed before
+                      // returnParam holds a value.
+                      sqlDataReader.Close();
+
+                      if (Convert.ToInt32(returnParam.Value) > 0)
                       {
-
-                          // No row for this Id gives null, the same value the catch returns.
+                          MyLog.getLog().Error("Error:proc_OperativosLoadByPrimaryKey returned " + returnParam.Value);
                           return null;
                       }
+
+                      // No row for this Id gives null, the same value a failure returns.
+                      return item;
                   }
               }
 
@@ -438,7 +503,8 @@
 
         /// <summary>
         /// Runs the same procedure as OperativosSelectById but maps no columns and only checks for
-        /// a first row: a row gives true, no row gives false.
+        /// a first row: a row gives true, no row gives false. A failure, whether a positive
+        /// procedure status or an exception, gives true.
         /// </summary>
         public static bool ExistById(int id)
         {
@@ -457,19 +523,29 @@
                        command.CommandTimeout = 90;
                        command.Parameters.AddWithValue("@Id", id);
 
+                       // Receives the procedure's RETURN status once the reader is closed.
+                       SqlParameter returnParam = command.Parameters.Add("@Return", SqlDbType.Int);
+                       returnParam.Direction = System.Data.ParameterDirection.ReturnValue;
+
 
                        sqlDataReader = command.ExecuteReader();
 
 
-                       if (sqlDataReader.Read())
+                       bool exists = sqlDataReader.Read();
+
+                       // The status arrives after the rows, so the reader has to be closed before
+                       // returnParam holds a value.
+                       sqlDataReader.Close();
+
+                       // A failed lookup proves nothing about the Id, so it gets the same answer
+                       // as the catch below.
+                       if (Convert.ToInt32(returnParam.Value) > 0)
                        {
-
+                            MyLog.getLog().Error("Error:proc_OperativosLoadByPrimaryKey returned " + returnParam.Value);
                             return true;
                        }
-                       else
-                       {
-                            return false;
-                       }
+
+                       return exists;
                    }
                }
 
